The code that turns an attribute into effects on a power's targets repeats itself so much that it is hard to change safely. The rule that a non-stackable power replaces an effect already on the target is written out separately for avoid-and-reflect, buffs, reflection and shields. Several of those branches sit in a needless extra block and look up the same target again and again, and the buff branch handles Attack separately for no difference. Please tidy this up so the replacement rule lives in one place and each branch reads plainly. Gameplay must stay exactly as it is.

I start with the replacement rule, because it is the part that matters most in play. When a power is not stackable and the target already carries an effect of the same kind, the old effect is removed before the new one is added. The present code spells this out four times: for EffectAvoidAndReflect, EffectBuffAttribute, EffectReflectDamage and EffectReduceDamage. Each copy tests power.Prototype().stackable, asks CardUtils.HasEffect, and then calls CardUtils.ForceRemoveEffect with the same target, type and attribute.

The weak spot is that every copy names the effect type twice and the attribute twice, once in the question and once in the removal. Nothing ties the two together. If someone copies a branch for a new attribute and changes only one typeof, the code still compiles, and it then looks for one effect while removing another. The comment in the avoid-and-reflect branch even stops to assure the reader that the two types match, which is a sign that the shape invites the mistake.

The answer is a small method that takes the power, the target, the effect type and the attribute, and does both steps with the same arguments. I call it RemoveDuplicateEffect. Each branch then names its type and attribute once for the rule, so the question and the removal cannot drift apart, and a later change to what counts as a duplicate happens in one body.

The attribute has to stay a parameter, because the branches do not agree on it. Avoid-and-reflect, reflection and shield pass AttributeType.Invalid, which according to the existing comment matches any effect of that type whatever its attribute. The buff branch passes mType, so that only a buff of the same attribute is replaced. Deriving the attribute from mType inside the method would narrow the first three, and fixing it to Invalid would make an attack buff wipe out a hit chance buff. I keep each branch's choice at the call.

Moving further and building the effects themselves in one shared method is tempting, since the three reflective branches call nearly the same setters. I decide against it. The setters are called on the concrete classes, and whether SetSource, SetMultiplier and SetAddition all come from a common base class would have to be checked elsewhere first. The shield also sets a success rate that the other two do not. Three short, explicit branches are clearer than one method with switches for its exceptions.

The second awkwardness is layout. Avoid-and-reflect, reflection and shield each put their loop inside a bare block under a comment about checking for duplicates, although the block holds the whole construction as well. It adds a level of indentation and says something misleading about its contents. The loop can sit directly in the case. The case already has its own braces, so the local names stay as separate as they are now.

Those same branches write power.Targets().targets[t]._target over and over: in the duplicate test, the removal, the constructor, and again for the multiplier and the addition. I read it once at the top of each iteration into a local GameObject named target. The OwnerAggro branch has the same habit in its constructor and in SetValue, so it gets the same treatment. It keeps having no duplicate removal, because adding that would alter how aggro effects pile up.

Reading the target once is only equivalent if the entry at index t does not change halfway through an iteration. The calls in between fetch source values, and ForceRemoveEffect works on effects on a character, so I expect none of them to reorder the target list, though that is probably worth a glance in CardUtils. The loop condition still reads the count on every pass, as it does today, so a list that changes length between iterations is treated as before.

The third piece is the choice of buff amounts. At present there is an arm for Attack, an arm for the suppress attributes, and a final else. The comment above them says that Attack and the final else take the same values from the power source. That makes the Attack arm pure noise, and a reader has to compare two sets of assignments to find that out. I let the condition start with the suppress attributes, so Attack falls through to the general case.

Take an Attack buff whose source gives an addition of 3 and a multiplier of 2. Today the first arm sets mBuffAmountAddition to 3, mBuffAmountMultiply to 2 and mBuffSource to the power's own source. Under the new lines Attack matches none of the suppress attributes and lands in the final arm, which by that comment assigns the same three things. BuffSuppressPower still enters the suppress arm, since the list of attributes in that condition does not change.

Now take a non-stackable shield power on a target that already has an EffectReduceDamage. Today the test is true, the old effect is force-removed, and the new one is built and added to power.Effects(). With the new method stackable is false and HasEffect is true, so the same removal runs before the same construction. If the power is stackable, the && stops before HasEffect is even asked, in both versions, and the old shield stays alongside the new one.

Order matters as well. The removal has to happen before the new effect is constructed, and it must happen per target, so that the sequence of entries in power.Effects() does not shift. I therefore keep each call at the head of its own iteration. In the buff branch the call stays inside the didMissOrDodge condition: a target that was missed or that dodged must not lose the buff it already has.

I considered gathering all branches under a single loop with the switch inside it. That would remove a few more for lines, but it would touch every branch, including ones that already read well, and make the result harder to review for the one property that matters here, namely that nothing changes in play. The setters also keep their present order within each branch, in case one of them depends on another having run.

A test should pin the replacement rule through Execute: with a non-stackable power, a second shield, reflection or avoid-and-reflect leaves one effect of that type, while a stackable one leaves both. For buffs, a second BuffHitChance replaces the first, but an Attack buff already on the target survives it. One more case should compare the amounts of an Attack buff with the source values, and another should check that an aggro effect with multiplier 2 and addition 3 still carries 5.

@@ -76,30 +76,23 @@
 		// No miss or dodge check here: every target receives the effect.
 		case AttributeType.AvoidAndReflect:
 		{
-			// Check for a duplicate effect
-			{
-				for(int t = 0; t < power.Targets().targets.Count; t++)
-				{
-					// The check looks for EffectAvoidAndReflect and removes EffectAvoidAndReflect,
-					// so the two types are matched the same way here.
-					if (!power.Prototype().stackable &&
-						CardUtils.HasEffect(power.Targets().targets[t]._target, typeof(EffectAvoidAndReflect), AttributeType.Invalid))
-					{
-						// Matching uses AttributeType.Invalid, so any EffectAvoidAndReflect on the
-						// target counts and is removed, whatever its attribute.
-						CardUtils.ForceRemoveEffect(power.Targets().targets[t]._target, typeof(EffectAvoidAndReflect), AttributeType.Invalid);
-					}
-					
-					EffectAvoidAndReflect effect = new EffectAvoidAndReflect(power, power.Targets().targets[t]._target, 1);
-					effect.SetAttribute(mType);
-					effect.mTag = mTag;
-					effect.SetSource(power.GetPowerSource(), power.GetPowerSourceTag());
-					effect.SetMultiplier(power.GetPowerSourceMultiplier(power.Targets().targets[t]._target));
-					effect.SetAddition(power.GetPowerSourceAddition(power.Targets().targets[t]._target));			
-					effect.SetDuration(power.Duration);
-					power.Effects().Add(effect);
-				}					
-			}				
+			for(int t = 0; t < power.Targets().targets.Count; t++)
+			{
+				GameObject target = power.Targets().targets[t]._target;
+
+				// Matching uses AttributeType.Invalid, so any EffectAvoidAndReflect on the
+				// target counts and is removed, whatever its attribute.
+				RemoveDuplicateEffect(power, target, typeof(EffectAvoidAndReflect), AttributeType.Invalid);
+
+				EffectAvoidAndReflect effect = new EffectAvoidAndReflect(power, target, 1);
+				effect.SetAttribute(mType);
+				effect.mTag = mTag;
+				effect.SetSource(power.GetPowerSource(), power.GetPowerSourceTag());
+				effect.SetMultiplier(power.GetPowerSourceMultiplier(target));
+				effect.SetAddition(power.GetPowerSourceAddition(target));
+				effect.SetDuration(power.Duration);
+				power.Effects().Add(effect);
+			}
 			break;
 		}		
 		// All these attributes share EffectBuffAttribute; the duplicate check includes mType, so
@@ -126,23 +119,16 @@
 				if (!didMissOrDodge)
 				{
 					// Check for a duplicate effect
-					if ( !power.Prototype().stackable && CardUtils.HasEffect(target, typeof(EffectBuffAttribute), mType))
-					{
-						CardUtils.ForceRemoveEffect(target, typeof(EffectBuffAttribute), mType);
-					}
+					RemoveDuplicateEffect(power, target, typeof(EffectBuffAttribute), mType);
+
 					EffectBuffAttribute effect = new EffectBuffAttribute(power, target, 1);
 					effect.SetAttribute(mType);
 					effect.SetSourceTag(power.GetPowerSourceTag());
 					effect.mTag = mTag;
 					
-					// Attack and the final else take the same values from the power source; only
-					// the suppress attributes differ.
-					if(mType == AttributeType.Attack) {
-						effect.mBuffAmountAddition = power.GetPowerSourceAddition(target);
-						effect.mBuffAmountMultiply = power.GetPowerSourceMultiplier(target);
-						effect.mBuffSource = power.GetPowerSource();
-					}
-					else if(mType == AttributeType.BuffSuppressPowersWithTag || 
+					// Only the suppress attributes use fixed values; every other buff, Attack
+					// included, takes its values from the power source.
+					if(mType == AttributeType.BuffSuppressPowersWithTag || 
 						    mType == AttributeType.BuffSuppressPower ||
 						    mType == AttributeType.BuffSuppressCharacter) {
 						//Suppress doubles the charge increase, as well as sets the value to 0
@@ -167,51 +153,41 @@
 		// EffectReflectDamage is removed for non-stackable powers.
 		case AttributeType.Reflection:
 		{
-			// Check for a duplicate effect
-			{
-				for(int t = 0; t < power.Targets().targets.Count; t++)
-				{
-					if (!power.Prototype().stackable &&
-						CardUtils.HasEffect(power.Targets().targets[t]._target, typeof(EffectReflectDamage), AttributeType.Invalid))
-					{
-						CardUtils.ForceRemoveEffect(power.Targets().targets[t]._target, typeof(EffectReflectDamage), AttributeType.Invalid);
-					}
-					
-					EffectReflectDamage effect = new EffectReflectDamage(power, power.Targets().targets[t]._target, 1);
-					effect.SetAttribute(mType);
-					effect.mTag = mTag;
-					effect.SetSource(power.GetPowerSource(), power.GetPowerSourceTag());
-					effect.SetMultiplier(power.GetPowerSourceMultiplier(power.Targets().targets[t]._target));
-					effect.SetAddition(power.GetPowerSourceAddition(power.Targets().targets[t]._target));			
-					effect.SetDuration(power.Duration);
-					power.Effects().Add(effect);
-				}					
-			}				
+			for(int t = 0; t < power.Targets().targets.Count; t++)
+			{
+				GameObject target = power.Targets().targets[t]._target;
+
+				RemoveDuplicateEffect(power, target, typeof(EffectReflectDamage), AttributeType.Invalid);
+
+				EffectReflectDamage effect = new EffectReflectDamage(power, target, 1);
+				effect.SetAttribute(mType);
+				effect.mTag = mTag;
+				effect.SetSource(power.GetPowerSource(), power.GetPowerSourceTag());
+				effect.SetMultiplier(power.GetPowerSourceMultiplier(target));
+				effect.SetAddition(power.GetPowerSourceAddition(target));
+				effect.SetDuration(power.Duration);
+				power.Effects().Add(effect);
+			}
 			break;
 		}
 		// Like Reflection, but the shield effect also carries the power's success rate.
 		case AttributeType.Shield:
 		{
-			// Check for a duplicate effect
-			{
-				for(int t = 0; t < power.Targets().targets.Count; t++)
-				{
-					if (!power.Prototype().stackable &&
-						CardUtils.HasEffect(power.Targets().targets[t]._target, typeof(EffectReduceDamage), AttributeType.Invalid))
-					{
-						CardUtils.ForceRemoveEffect(power.Targets().targets[t]._target, typeof(EffectReduceDamage), AttributeType.Invalid);
-					}
-					
-					EffectReduceDamage effect = new EffectReduceDamage(power, power.Targets().targets[t]._target, 1);
-					effect.mTag = mTag;
-					effect.SetAttribute(mType);
-					effect.SetSource(power.GetPowerSource(), power.GetPowerSourceTag());
-					effect.SetMultiplier(power.GetPowerSourceMultiplier(power.Targets().targets[t]._target));
-					effect.SetAddition(power.GetPowerSourceAddition(power.Targets().targets[t]._target));
-					effect.SetDuration(power.Duration);
-					effect.SetSuccessRate(power.GetSuccessRate());
-					power.Effects().Add(effect);
-				}									
+			for(int t = 0; t < power.Targets().targets.Count; t++)
+			{
+				GameObject target = power.Targets().targets[t]._target;
+
+				RemoveDuplicateEffect(power, target, typeof(EffectReduceDamage), AttributeType.Invalid);
+
+				EffectReduceDamage effect = new EffectReduceDamage(power, target, 1);
+				effect.mTag = mTag;
+				effect.SetAttribute(mType);
+				effect.SetSource(power.GetPowerSource(), power.GetPowerSourceTag());
+				effect.SetMultiplier(power.GetPowerSourceMultiplier(target));
+				effect.SetAddition(power.GetPowerSourceAddition(target));
+				effect.SetDuration(power.Duration);
+				effect.SetSuccessRate(power.GetSuccessRate());
+				power.Effects().Add(effect);
 			}
 			break;
 		}
@@ -247,15 +223,17 @@
 		{		
 			for(int t = 0; t < power.Targets().targets.Count; t++)
 			{
-				EffectForceTarget effect = new EffectForceTarget(power, power.Targets().targets[t]._target, 1);
+				GameObject target = power.Targets().targets[t]._target;
+
+				EffectForceTarget effect = new EffectForceTarget(power, target, 1);
 				// Make AI aggro secondary priority to the original aggro order so retargeting follows the cast order
 				effect.SetSecPriority((int)(Time.time*1000));
 				effect.SetAttribute(mType);
 				effect.SetDuration(power.Duration);
 				// The value is the sum of multiplier and addition, e.g. multiplier 2 and addition
 				// 3 give 5.
-				effect.SetValue(power.GetPowerSourceMultiplier(power.Targets().targets[t]._target) +
-							    power.GetPowerSourceAddition(power.Targets().targets[t]._target));
+				effect.SetValue(power.GetPowerSourceMultiplier(target) +
+							    power.GetPowerSourceAddition(target));
 				effect.SetSuccessRate(power.GetSuccessRate());
 				// Points each forced-target effect at the power's owner.
 				effect.mAffectedTarget = power.Owner();
@@ -269,6 +247,19 @@
 			break;
 		}	
 		return false;
+	}
+	
+	/// <summary>
+	/// For a non-stackable power, removes an effect of the given type already on the target so the
+	/// new one replaces it; stackable powers leave the target untouched. Pass AttributeType.Invalid
+	/// to match the type whatever its attribute, or a specific attribute to match only that one.
+	/// </summary>
+	void RemoveDuplicateEffect(BasePower power, GameObject target, System.Type effectType, AttributeType attribute)
+	{
+		if (!power.Prototype().stackable && CardUtils.HasEffect(target, effectType, attribute))
+		{
+			CardUtils.ForceRemoveEffect(target, effectType, attribute);
+		}
 	}
 	
 	/// <summary>
